The search box on the plant list has a drop-down arrow, but the list behind it is always empty, and pressing Enter in the box does not search. Anyone who switches between a few plant codes has to retype each one and reach for Go every time. The box should offer the texts searched most recently, newest first, without repeats and limited to the last ten, for as long as the form is open. Enter should search just as Go does. Clear should still empty the box and show all plants, but keep the remembered texts.

The search control tsSearch is a combo box, yet its setup gives it only a name and a size. Nothing puts entries into it, so the arrow opens an empty list, and no key handler is attached, so a search starts only from the Go button's Click. The control promises a choice of earlier texts and the form never supplies one.

The natural moment to remember a text is tsbSearch_Click, after ApplySearch has set the filter. I don't want it inside ApplySearch itself, because Clear calls that too, and a reload of the plants probably does as well; neither is the user asking for a new search. Running it after the filter also means that a text on which ApplySearch throws never enters the list. The existing null test on oDsPlants then covers both steps: with no plants loaded, nothing is filtered and nothing is remembered.

The entry stored is the trimmed text, since ApplySearch trims before it filters and " P01 " and "P01" therefore give the same rows. Repeats are compared without regard to case, because a DataTable filter ignores case unless the table is told otherwise, so "p01" and "P01" probably keep the same plants. Blank text clears the filter and is not worth an entry, so RememberSearch returns early for it. The newest spelling replaces the older one at the top.

Take the searches "P01", "010" and then "p01". Today the filter changes three times and the drop-down stays empty throughout. With the new handling the list reads "P01" after the first search, "010" then "P01" after the second, and "p01" then "010" after the third. If eleven different texts are searched, the first one drops off the end, because the trimming loop runs only while the count is above MAX_RECENT_SEARCHES, which is 10.

The combo box itself needs some care. Deleting the item that is currently selected can blank the edit part, which would leave the grid filtered while the box looks empty. I read the text before touching Items and write it back afterwards, then put the caret at its end so that typing can continue. The one visible side effect is that spaces around the text disappear from the box after a search, which does not alter the filter. Clear has a related trap: emptying Text alone may leave an entry selected underneath, so it resets SelectedIndex to -1 first. It does not touch Items, so the remembered texts survive.

For Enter, a KeyDown handler passes on to tsbSearch_Click, so the key and the button cannot drift apart, and it sets SuppressKeyPress to stop the key from going on as a character and probably sounding a beep. While the list is dropped down, Enter belongs to the list and picks the highlighted entry, so the handler leaves it alone and the next Enter searches. I considered filtering as soon as an entry is selected, but SelectedIndexChanged also fires when the arrow keys move through entries and when the code writes the text back, so every step would refilter. Picking and then confirming is more predictable.

I keep the texts in memory only. Saving them per user would need somewhere to store them, and that is more than a convenience in a search box justifies. The Masters window holds on to one frmPlantList and creates another only when the old one is null or disposed, so the entries last for as long as that form does, which matches how the box is used. The constructor keeps its signature, so that code and the tests that open the form carry on as before.

A test should pin down the order and the single entry after "P01", "010", "p01", the limit after an eleventh text, and that a blank search adds nothing. It should also check that the box still shows the searched text when that text was already the selected entry, and that Clear empties the box and the filter while Items keeps its count. Enter deserves one check with the list closed, where it filters, and one with it open, where it does not.

@@ -20,6 +20,10 @@
     public class frmPlantList : System.Windows.Forms.Form
     {
         private const int PLANT_MASTER_ID = 82;
+        /// <summary>
+        /// Number of searched texts kept in the drop-down of the search box while the form is open.
+        /// </summary>
+        private const int MAX_RECENT_SEARCHES = 10;
         Shared.Tools oTools;
         DataSet oDsPlants = null;
         /// <summary>
@@ -78,6 +82,7 @@
             this.tsbRemove.Click += new EventHandler(this.tsbRemove_Click);
             this.tsSearch.Name = "tsSearch";
             this.tsSearch.Size = new System.Drawing.Size(160, 25);
+            this.tsSearch.KeyDown += new KeyEventHandler(this.tsSearch_KeyDown);
             this.tsbSearch.Name = "tsbSearch";
             this.tsbSearch.Click += new EventHandler(this.tsbSearch_Click);
             this.tsbClear.Name = "tsbClear";
@@ -176,6 +181,28 @@
         }
 
         /// <summary>
+        /// Puts the search text at the top of the search box's drop-down. A text already listed
+        /// moves up instead of appearing twice, and the oldest ones beyond the limit are dropped.
+        /// </summary>
+        private void RememberSearch()
+        {
+            string sText = tsSearch.Text.Trim();
+            if (sText.Length == 0)
+                return;
+            for (int i = tsSearch.Items.Count - 1; i >= 0; i--)
+            {
+                if (string.Compare(tsSearch.Items[i].ToString(), sText, true) == 0)
+                    tsSearch.Items.RemoveAt(i);
+            }
+            tsSearch.Items.Insert(0, sText);
+            while (tsSearch.Items.Count > MAX_RECENT_SEARCHES)
+                tsSearch.Items.RemoveAt(tsSearch.Items.Count - 1);
+            // Removing the selected item can blank the box, so the text is put back.
+            tsSearch.Text = sText;
+            tsSearch.Select(sText.Length, 0);
+        }
+
+        /// <summary>
         /// Asks CSecurity for eAccess on the Masters object under PLANT_MASTER_ID for the logged-in
         /// user. On refusal it shows the message the check filled in and returns false.
         /// </summary>
@@ -331,11 +358,25 @@
             // oDsPlants stays null until a load succeeds, so before then there is no view to
             // filter.
             if (oDsPlants != null)
+            {
                 ApplySearch();
+                RememberSearch();
+            }
+        }
+
+        private void tsSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is dropped down, Enter only picks the highlighted text.
+            if (e.KeyCode != Keys.Enter || tsSearch.DroppedDown)
+                return;
+            e.SuppressKeyPress = true;
+            tsbSearch_Click(sender, e);
         }
 
         private void tsbClear_Click(object sender, EventArgs e)
         {
+            // Only the box is emptied; the remembered texts stay in the drop-down.
+            tsSearch.SelectedIndex = -1;
             tsSearch.Text = string.Empty;
             if (oDsPlants != null)
                 ApplySearch();
